The arena's loading sequence is fixed to three loaders. An arena variant that needs another loading step can only register it around the `ConfigureArena` call, so the step lands before the assets storage loader or after the data loader. In the second case it also becomes the default `ILoader`.

Let callers of `ConfigureArena` pass their own loader types, to come after the view preloader and before the data loader, in the order given. Reject with an `ArgumentException` any type that is not a concrete `ILoader`, is repeated, or is already built in. Calls that pass only the builder must behave as they do now.

`ConfigureArena` registers three loaders as `ILoader`: `LevelRushRallyAssetsStorageLoader`, `LevelRushRallyViewPreloader` and `LevelRushRallyDataLoader`. Their order matters in two ways, and the comment beside them already says so. Resolving `IEnumerable<ILoader>` yields them in registration order, and resolving a single `ILoader` gives the last one. The method takes only a `ContainerBuilder`, so a caller has no influence on what happens between those lines.

A caller can still use the same builder before or after the call, but neither position is right for a step that needs the assets and views and should finish before the data loader. Suppose a variant has a loader called `BonusLoader`. If it is registered after `ConfigureArena` today, the sequence becomes assets storage, view preloader, data, `BonusLoader`, and a single `ILoader` resolve now returns `BonusLoader` instead of the data loader. If it is registered before the call, it runs ahead of the assets storage loader, assuming the loading flow follows the resolved order, which it probably does.

The insertion point therefore has to be inside `ConfigureArena`, between the view preloader and the data loader. I add a `params Type[] extraLoaders` parameter and register those types at that point. With `typeof(BonusLoader)` passed, the sequence becomes assets storage, view preloader, `BonusLoader`, data, and a single resolve still returns `LevelRushRallyDataLoader`. With two extra types, both sit in that gap in the order the caller wrote them.

I considered a callback that receives the `ContainerBuilder` at that point. It would be more flexible, but it would let a caller register anything in the middle of the arena setup, under any service, and the method could check none of it. Loader types are all this need calls for, and they can be checked. Each type goes through `RegisterType(loaderType).As<ILoader>()`, so its dependencies come from the arena container and it gets the same default lifetime as the built-in loaders.

The arena builder calls `ConfigureArena(builder)`, and that call still compiles. It receives an empty array, the loop does nothing, and the three registrations stay in their present order. It also means the arena built that way gains no extra step until its builder passes one, which is a separate decision. The one source-level difference is that the method no longer converts to an `Action<ContainerBuilder>` as a method group. I should check that nothing uses it that way, though a direct call is unaffected.

The new input can be wrong in ways that are worth catching at once. A type that does not implement `ILoader`, or that is abstract or an interface, including `ILoader` itself, cannot serve as a loading step. A type listed twice would give two registrations, and passing `LevelRushRallyDataLoader` would put the data loader into the sequence twice. A `HashSet<Type>` seeded with the three built-in types covers both duplicate cases with one `Add` check. Every rejection is an `ArgumentException` that names the type. Otherwise the mistake would appear later as a container error or as repeated loading.

The comment above the loaders speaks of all three, which stops being accurate once a caller can add more. I reword it to describe where the extra loaders go and why the data loader stays last. The header comment describes the two stages, so it gets a sentence about the extra loader types as well. The file also needs `System` for `Type` and `ArgumentException`, and `System.Collections.Generic` for the set.

Tests should pin down the order and the default, preferably by inspecting the `ILoader` registrations so that the real loaders need not be constructed. With no extra types there should be exactly the three built-in ones in their current order. With two extra types they should appear in third and fourth place, with the data loader fifth and still the default. Three more cases should expect `ArgumentException`: `typeof(string)`, the same loader type passed twice, and `typeof(LevelRushRallyViewPreloader)`.

@@ -4,8 +4,11 @@
  * instance. ConfigureArena runs inside the arena builder's own container and registers the
  * presenters, interactors, loaders and composed-view parts the arena resolves. Keeping the stages
  * apart means the arena presenters are registered only in each built feature's container, not in
- * the module scope.
+ * the module scope. The caller of ConfigureArena can add its own loader types, which are placed
+ * between the built-in view preloader and data loader.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using BRITEVEX.EventBusExtensions.RequestCommands;
 using BRITEVEX.LevelRushRally.Arena.Challenge.Interactor;
@@ -45,7 +48,9 @@
                 .SingleInstance();
         }
         
-        public static void ConfigureArena(ContainerBuilder builder)
+        // extraLoaders are concrete ILoader types that the arena loads in addition to its own
+        // three, in the order given. Without them only the built-in loaders are registered.
+        public static void ConfigureArena(ContainerBuilder builder, params Type[] extraLoaders)
         {
             //Root
             builder.RegisterType<LevelRushRallyArenaRootPresenter>();
@@ -70,10 +75,11 @@
             
             //Loaders
             builder.RegisterType<LevelRushRallyAssetsStorageLoader>().As<ILoader>();
-            // All three loaders are registered as ILoader; with Autofac, resolving
+            // All loaders are registered as ILoader; with Autofac, resolving
             // IEnumerable<ILoader> yields them in this order, while a single ILoader resolve gets
-            // the last one.
+            // the last one. The extra loaders therefore go before the data loader, which stays last.
             builder.RegisterType<LevelRushRallyViewPreloader>().As<ILoader>();
+            RegisterExtraLoaders(builder, extraLoaders);
             builder.RegisterType<LevelRushRallyDataLoader>().As<ILoader>();
             
             //LoadingFlow
@@ -84,5 +90,31 @@
             builder.RegisterType<LevelRushRallyComposedViewTransitor>().As<ILevelRushRallyComposedViewTransitor>().InScopeOf(typeof(LevelRushRallyArenaRootPresenter));
             builder.RegisterType<LevelRushRallyComposedViewManager>().As<ILevelRushRallyComposedViewManager>().InScopeOf(typeof(LevelRushRallyArenaRootPresenter));
         }
+        
+        private static void RegisterExtraLoaders(ContainerBuilder builder, Type[] extraLoaders)
+        {
+            // Starts with the built-in loaders, so that passing one of them counts as a repeat.
+            var registeredLoaders = new HashSet<Type>
+            {
+                typeof(LevelRushRallyAssetsStorageLoader),
+                typeof(LevelRushRallyViewPreloader),
+                typeof(LevelRushRallyDataLoader)
+            };
+            
+            foreach (var loaderType in extraLoaders)
+            {
+                if (loaderType.IsAbstract || !typeof(ILoader).IsAssignableFrom(loaderType))
+                {
+                    throw new ArgumentException($"{loaderType} is not a concrete {nameof(ILoader)} type.", nameof(extraLoaders));
+                }
+                
+                if (!registeredLoaders.Add(loaderType))
+                {
+                    throw new ArgumentException($"{loaderType} is already registered as an arena loader.", nameof(extraLoaders));
+                }
+                
+                builder.RegisterType(loaderType).As<ILoader>();
+            }
+        }
     }
 }
